The big laser submarine spells out its rule for starting water zone and difficulty twice, once at setup and once at reset, so the two can drift apart unnoticed. State the rule once, keeping every zone and difficulty value exactly as it is today.

Both iniSetup and reset branch on level.specifyZoneForBigLaserSubmarine and assign the same pair of fields. When the flag is set, both start from zone 0 and difficulty 1.0; when it is clear, both use zone -1. Only two things really differ: the difficulty without a specified zone is 2.0 at setup and 1.25 at reset, and only reset looks at specifiedZoneIndexForBigLaserSubmarine. With two near-identical blocks, those differences are easy to miss, and a change to one copy can easily skip the other.

I want the shared rule in one private method that takes the differing difficulty as its argument. Having iniSetup call reset would be shorter, but reset also runs base.reset, which is too much to pull into setup. Folding the zone index into the shared method is tempting as well, yet setup would then pick up an index it ignores now. So the index stays in reset, after the shared call, and its condition has to test the flag too, because it no longer sits inside the flag's branch.

Take the flag set and an index of 3. Today setup gives zone 0 and difficulty 1.0, and reset gives zone 3 and difficulty 1.0; the new lines give the same. With the flag clear and the index still 3, setup gives -1 and 2.0, and reset gives -1 and 1.25, both before and after. That second case is the one a careless rewrite breaks, since dropping the flag from the index condition would yield zone 3.

The values must still be in place before base.reset runs, as it probably reads them, so the order in reset stays. Level calls reset on this boss and the armored variant reaches it through base.reset, so its signature does not move. A test should pin zone and difficulty after setup and after reset for the flag clear, the flag set with index -1, and the flag set with a real index. I keep 2.0 and 1.25 apart, because whether they ought to match is a balance question, not a cleanup.

@@ -20,16 +20,7 @@
 
 	protected override void iniSetup()
 	{
-		if (level.specifyZoneForBigLaserSubmarine)
-		{
-			specifiedWaterZone = 0;
-			difficulty = 1.0f;
-		}
-		else
-		{
-			specifiedWaterZone = -1;
-			difficulty = 2.0f;
-		}
+		setZoneAndDifficulty(2.0f);
 	
 		isBoss = true;
 		setStartHealth(120 * level.laserSubmarineHealthMulti);
@@ -117,23 +108,22 @@
 		_y = waterZone._y;
 	}
 	
+	// The argument is the difficulty used when the level does not specify a zone.
+	void setZoneAndDifficulty(float difficultyWithoutZone)
+	{
+		bool zoneSpecified = level.specifyZoneForBigLaserSubmarine;
+		specifiedWaterZone = zoneSpecified ? 0 : -1;
+		difficulty = zoneSpecified ? 1.0f : difficultyWithoutZone;
+	}
+	
 	public override void reset()
 	{
-		if (level.specifyZoneForBigLaserSubmarine)
+		setZoneAndDifficulty(1.25f);
+		
+		// A zone index given by the level replaces zone 0, and -1 means none was given.
+		if (level.specifyZoneForBigLaserSubmarine && level.specifiedZoneIndexForBigLaserSubmarine != -1)
 		{
-			specifiedWaterZone = 0;
-			difficulty = 1.0f;
-			
-			// A zone index given by the level replaces zone 0, and -1 means none was given.
-			if (level.specifiedZoneIndexForBigLaserSubmarine != -1)
-			{
-				specifiedWaterZone = level.specifiedZoneIndexForBigLaserSubmarine;
-			}
-		}
-		else
-		{
-			specifiedWaterZone = -1;
-			difficulty = 1.25f;
+			specifiedWaterZone = level.specifiedZoneIndexForBigLaserSubmarine;
 		}
 	
 		base.reset();
